The camera channel screen has no idea whether the user has changed anything since the list was loaded or saved. The save state only asks whether any channel has something set, so the screen cannot show pending edits. There is no way to throw edits away short of leaving the page. Opening the copy page with unsaved ticks or categories copies the vehicle's stored configuration rather than what is on screen.

The screen should track whether the list differs from what the server last returned or accepted. The UI should be able to bind to that state and let the user discard pending edits. Pending edits should be saved before the copy page opens.

Today the view model keeps a single mutable list, ListVehicleCameraConfig.ListConfig. That list is replaced on every load, and UpdateCameraChannelCategory edits it in place; the checkbox bindings probably do the same, though not through CheckImage and CheckVideo, which change no flag. After each such change, CalculateSaveButonStatus sets IsEnabledActionButton from one rule: some channel has a category name other than the empty string, or has IsImage or IsVideo set. That rule describes the content of the list, not its history. If a list loaded with channel 1 ticked for image stays untouched, the rule gives true. If the user then ticks channel 2 for video and unticks it again, the rule gives true at every step. Nothing in the class remembers what the server holds, so nothing can tell the user "you have changes that are not saved".

The copy flow is where this bites. PushCopyVehicleCameraConfigPage passes SelectedVehicle to the copy page and nothing else. The list being edited is not passed. The copy page therefore probably works from the configuration stored for that vehicle. The comment on CalculateCopyButonStatus says so too: the copy flag follows the server's state rather than unsaved edits. Suppose a user ticks three channels and goes straight to copy. They are shown a copy flow for a configuration other than the one on screen, and nothing warns them.

The third gap is that there is no way back. Reset deletes the stored configuration on the server, which is far more than "forget what I just clicked". The only other way out is navigating away.

What I want is a baseline: the state of every channel as the server last returned or accepted it. HasUnsavedChanges should be computed against that baseline. A discard command reloads from the server. The copy command saves pending edits first.

For the baseline I reuse VehicleCameraConfig, the type the save request already carries. The save command builds a list of those from ListConfig and copies exactly Channel, ChannelCategoryID, IsImage and IsVideo. Those four fields are what the server stores, so they are the right fields to compare. The loop moves into BuildConfigSnapshot. The save request and the baseline then come from the same code, so the two can never disagree about which fields matter.

The copies are new objects. Later in-place edits to ListConfig, such as the category written by UpdateCameraChannelCategory or a toggled checkbox, cannot leak into the baseline. Keeping references to the CameraConfig objects themselves would be useless for this reason. Cloning CameraConfig is also something I would rather avoid, because I only know the members this class touches. The injected IMapper could presumably clone it, but nothing here calls it yet. I would be guessing at its API.

CalculateUnsavedChangesStatus compares the current list with the baseline by Channel number. That is the same key UpdateCameraChannelCategory uses to find an entry. A channel counts as changed when it has no baseline entry, or when its category ID, image flag or video flag differs. Names are left out because they follow the ID and the server never receives them.

The category IDs are compared with the static object.Equals rather than ==. The two classes may declare the ID with different nullability, and Equals gives the right answer for boxed values either way. A different channel count also counts as a change. It cannot happen through the local commands, but it keeps the rule total.

I call the calculation from CalculateSaveButonStatus, because every local change already goes through that method: UpdateCameraChannelCategory, CheckImage, CheckVideo and the load callback. IsEnabledActionButton keeps its current rule on purpose. The UI already binds it and it probably drives more than the save button, so changing its meaning is a separate decision.

The baseline is refreshed in two places. In the load callback it is taken right after ListVehicleCameraConfig is assigned and before the flags are computed. After a load that returns a list, HasUnsavedChanges is therefore false. If the server returns a null ListConfig, the callback does nothing, so the old list, its baseline and all three flags stay together.

After a successful save, the list that was just sent becomes the baseline, and the state is recomputed to false. After a failed save, the baseline stays and the edits remain pending, which is correct. Reset already reloads on success, so it picks up the new baseline through the load with no extra code. I only adjust its comment to say so.

For the copy command to reuse saving, the save logic has to return whether it succeeded. I pull it into an async Task<bool> method, which needs System.Threading.Tasks. The save command becomes a thin SafeExecute wrapper around that method. The method keeps the existing order: permission 1420 first, then Validate, then the request under the HUD. It keeps the same messages on every path.

PushCopyVehicleCameraConfigPage calls that method only when HasUnsavedChanges is true, and opens the copy page only when it returns true. The alternative would be to block copying with an error while edits are pending. That would need a new message text, and it would make the user press save and copy in sequence anyway.

The visible consequence is narrow. Copy with pending edits now asks for permission 1420, and it can be stopped by the image or video limits or by a failed save. Each of those already shows its own message, and the page then stays closed. Copy without pending edits behaves exactly as before.

Discarding is a reload: when HasUnsavedChanges is true, the discard command calls GetListVehicleCameraConfig. I prefer this to restoring from the baseline. The baseline lacks names and preview images, and a reload also brings back whatever the server now has. When there is nothing pending it does nothing, so there is no needless request. The command uses the synchronous SafeExecute overload, the same one CheckImage uses. If the reload brings back a null ListConfig, the edits stay on screen and stay marked as pending, because the callback keeps the old list.

Two examples. First, a list loaded with channel 1 at IsImage true and channel 2 with nothing set. Today IsEnabledActionButton is true, and there is no notion of pending edits. With the new code, HasUnsavedChanges is false after the load. Ticking video on channel 2 makes it true, because IsVideo differs from the baseline entry for channel 2. Unticking it makes it false again, while IsEnabledActionButton stays true throughout.

Second, suppose channel 1 has category ID 5 and the user picks that same category again. UpdateCameraChannelCategory rewrites the ID and name to the same values, so the state stays false. Picking ID 7 instead makes it true. Saving that with permission and within the limits makes it false, and also recomputes IsShowCopyButton, as before.

Tests should pin down several things. The state is false right after a load. Toggling a flag there and back leaves it false. A category change by Channel number sets it. A successful save clears it, and a failed save leaves it set. Copy with pending edits and a refused save, whether by permission or by Validate, does not navigate. Copy without pending edits navigates without calling the save service. Discard without pending edits sends no request.

@@ -5,7 +5,9 @@
  * the loaded list without saving. Save and reset go to the server after a permission check, and
  * the other commands open lookup, copy, category and photo pages. IsEnabledActionButton is
  * recomputed after every local change, while IsShowCopyButton is recomputed only after a load or a
- * successful save.
+ * successful save. HasUnsavedChanges compares the list with what the server last returned or
+ * accepted; pending edits can be discarded by reloading, and they are saved before the copy page
+ * opens.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.ViewModels;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using static PelleNix.Core.App;
 using PelleNix.Service.Utilities;
 
@@ -33,6 +36,10 @@
         readonly IGpsSettingsService _gpsSettingsService;
         readonly IMapper _mapper;
 
+        // Channel, category, image and video of every channel as the server last returned or
+        // accepted them; the baseline HasUnsavedChanges is measured against.
+        List<VehicleCameraConfig> _savedCameraConfigs = new();
+
         #endregion
 
         #region [Properties]
@@ -56,6 +63,14 @@
 
         [ObservableProperty]
         bool isShowCopyButton;
+
+        /// <summary>
+        /// True while the channel list differs from what the server last returned or accepted, in
+        /// the category, image flag or video flag of any channel. Recomputed with the save flag
+        /// after every local change, and cleared by a load that returns a list or a successful save.
+        /// </summary>
+        [ObservableProperty]
+        bool hasUnsavedChanges;
 
         ObservableCollection<VehicleOnline> listVehicle = new();
 
@@ -129,8 +144,8 @@
                 var resetConfigResponse = await _changeCameraChannelService.ResetVehicleCameraConfig(resetConfigRequest);
 
                 // On success the list is reloaded from the server rather than cleared locally, so
-                // it shows what the server now holds, and both button flags are recomputed in that
-                // load.
+                // it shows what the server now holds, and both button flags and the unsaved-changes
+                // state are recomputed in that load.
                 if (resetConfigResponse.data)
                 {
                     GetListVehicleCameraConfig();
@@ -163,7 +178,7 @@
 
         /// <summary>
         /// Runs the request in the background and applies the result in the callback. If ListConfig
-        /// comes back null, the previous list and both flags are kept.
+        /// comes back null, the previous list, its saved baseline and all three flags are kept.
         /// </summary>
         void GetListVehicleCameraConfig()
         {
@@ -195,6 +210,10 @@
                   response.data.ListConfig = response.data.ListConfig.OrderBy(x => x.Channel).ToList();
 
                   ListVehicleCameraConfig = response.data;
+                  // The loaded list is the server's state, so it becomes the baseline for
+                  // HasUnsavedChanges before any flag is computed.
+                  _savedCameraConfigs = BuildConfigSnapshot();
+
                   // The flags are computed after the assignment because they read the new list.
                   CalculateCopyButonStatus();
 
@@ -208,60 +227,62 @@
         {
             SafeExecute(async () =>
             {
-                // The steps run in a fixed order: permission check, then Validate, then the
-                // request under a HUD. Validate shows its own error, so a false result needs no
-                // message here.
-                if (CheckPermision(1420))
-                {
-                    if (Validate())
-                    {
-                        using (new HUDService(""))
-                        {
-                            // The whole list is sent, not only the changed channels. Only Channel,
-                            // ChannelCategoryID, IsImage and IsVideo are copied, so names and
-                            // preview images stay on the client.
-                            var configs = new List<VehicleCameraConfig>();
-                            foreach (var config in ListVehicleCameraConfig.ListConfig)
-                            {
-                                configs.Add(new VehicleCameraConfig
-                                {
-                                    Channel = config.Channel,
-                                    ChannelCategoryID = config.ChannelCategoryID,
-                                    IsImage = config.IsImage,
-                                    IsVideo = config.IsVideo
-                                });
-                            }
-
-                            var saveConfigRequest = new AddVehicleCameraConfigRequest
-                            {
-                                VehicleId = SelectedVehicle.VehicleId,
-                                CompanyID = CurrentUserGoto.CompanyID,
-                                XNCode = CurrentUserGoto.XNCode,
-                                UserID = CurrentUserGoto.UserID,
-                                ListConfig = configs
-                            };
-
-                            var saveConfigResponse = await _changeCameraChannelService.SaveVehicleCameraConfig(saveConfigRequest);
-                            if (saveConfigResponse.data)
-                            {
-                                // Only the copy flag is recomputed after a save, because the list
-                                // just saved is now the server's state.
-                                CalculateCopyButonStatus();
-
-                                _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current[key: "CAMERA_CHANNEL_MESSAGE_SAVE_CONFIG_SUCCESS"], 5);
-                            }
-                            else
-                            {
-                                _displayMessage.ShowMessageError(LocalizationResourceManager.Current[key: "CAMERA_CHANNEL_MESSAGE_SAVE_CONFIG_FAIL"], 5);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    _displayMessage.ShowMessageError(LocalizationResourceManager.Current[key: "CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_EDIT_CONFIG"], 5);
-                }
-            });
+                await SaveListVehicleCameraConfigAsync();
+            });
+        }
+
+        /// <summary>
+        /// Shared by the save command and by the copy command when edits are pending. Returns true
+        /// only when the server accepted the list; every other outcome has already shown its own
+        /// message.
+        /// </summary>
+        async Task<bool> SaveListVehicleCameraConfigAsync()
+        {
+            // The steps run in a fixed order: permission check, then Validate, then the
+            // request under a HUD. Validate shows its own error, so a false result needs no
+            // message here.
+            if (!CheckPermision(1420))
+            {
+                _displayMessage.ShowMessageError(LocalizationResourceManager.Current[key: "CAMERA_CHANNEL_MESSAGE_NO_PERMISSION_EDIT_CONFIG"], 5);
+                return false;
+            }
+
+            if (!Validate())
+            {
+                return false;
+            }
+
+            using (new HUDService(""))
+            {
+                // The whole list is sent, not only the changed channels.
+                var configs = BuildConfigSnapshot();
+
+                var saveConfigRequest = new AddVehicleCameraConfigRequest
+                {
+                    VehicleId = SelectedVehicle.VehicleId,
+                    CompanyID = CurrentUserGoto.CompanyID,
+                    XNCode = CurrentUserGoto.XNCode,
+                    UserID = CurrentUserGoto.UserID,
+                    ListConfig = configs
+                };
+
+                var saveConfigResponse = await _changeCameraChannelService.SaveVehicleCameraConfig(saveConfigRequest);
+                if (saveConfigResponse.data)
+                {
+                    // The list just saved is now the server's state, so it becomes the baseline:
+                    // the copy flag follows it and no edits are pending any more. The save flag
+                    // is not recomputed because the list itself has not changed.
+                    _savedCameraConfigs = configs;
+                    CalculateCopyButonStatus();
+                    CalculateUnsavedChangesStatus();
+
+                    _displayMessage.ShowMessageSuccess(LocalizationResourceManager.Current[key: "CAMERA_CHANNEL_MESSAGE_SAVE_CONFIG_SUCCESS"], 5);
+                    return true;
+                }
+
+                _displayMessage.ShowMessageError(LocalizationResourceManager.Current[key: "CAMERA_CHANNEL_MESSAGE_SAVE_CONFIG_FAIL"], 5);
+                return false;
+            }
         }
 
         [RelayCommand]
@@ -322,6 +343,14 @@
         {
             SafeExecute(async () =>
             {
+                // Only the vehicle is passed on, not the edited list, so pending edits are saved
+                // first and what is copied matches what is on screen. If that save is refused or
+                // fails, the page does not open and the save has already shown why.
+                if (HasUnsavedChanges && !await SaveListVehicleCameraConfigAsync())
+                {
+                    return;
+                }
+
                 // The current vehicle is passed on, so the copy page receives the vehicle whose
                 // configuration is being edited.
                 NavigationParameters navigationParameters = new NavigationParameters
@@ -333,12 +362,28 @@
             });
         }
 
+        /// <summary>
+        /// Throws away pending edits by reloading the list from the server, so the screen shows
+        /// the stored configuration again. Without pending edits it does nothing.
+        /// </summary>
+        [RelayCommand]
+        void DiscardVehicleCameraConfigChanges()
+        {
+            SafeExecute(() =>
+            {
+                if (HasUnsavedChanges)
+                {
+                    GetListVehicleCameraConfig();
+                }
+            });
+        }
+
         [RelayCommand]
         void CheckImage(object obj)
         {
             // Neither flag on the channel is changed here. An argument that is not a CameraConfig
-            // does nothing, and otherwise only the save-button state is recomputed from the list's
-            // current values.
+            // does nothing, and otherwise only the save-button and unsaved-changes states are
+            // recomputed from the list's current values.
             SafeExecute(() =>
             {
                 if (obj != null && obj is CameraConfig vehicleCameraConfig)
@@ -351,7 +396,7 @@
         [RelayCommand]
         void CheckVideo(object obj)
         {
-            // Same as CheckImage: only the save-button state is recomputed.
+            // Same as CheckImage: only the save-button and unsaved-changes states are recomputed.
             SafeExecute(() =>
             {
                 if (obj != null && obj is CameraConfig vehicleCameraConfig)
@@ -367,6 +412,9 @@
             // video set. A channel with name "" and IsImage true is enough, while an empty list
             // gives false. A null name counts as set because only "" is compared.
             IsEnabledActionButton = ListVehicleCameraConfig.ListConfig.Any(x => x.ChannelCategoryName != string.Empty || x.IsImage || x.IsVideo);
+
+            // Every local change passes through here, so the unsaved-changes state follows it.
+            CalculateUnsavedChangesStatus();
         }
 
         void CalculateCopyButonStatus()
@@ -376,6 +424,46 @@
             IsShowCopyButton = ListVehicleCameraConfig.ListConfig.Any(x => x.ChannelCategoryName != string.Empty || x.IsImage || x.IsVideo);
         }
 
+        /// <summary>
+        /// Copies only Channel, ChannelCategoryID, IsImage and IsVideo of every channel, the same
+        /// fields the save request carries, so names and preview images stay on the client. The
+        /// copies are new objects, so later edits to the list do not reach them.
+        /// </summary>
+        List<VehicleCameraConfig> BuildConfigSnapshot()
+        {
+            var configs = new List<VehicleCameraConfig>();
+            foreach (var config in ListVehicleCameraConfig.ListConfig)
+            {
+                configs.Add(new VehicleCameraConfig
+                {
+                    Channel = config.Channel,
+                    ChannelCategoryID = config.ChannelCategoryID,
+                    IsImage = config.IsImage,
+                    IsVideo = config.IsVideo
+                });
+            }
+
+            return configs;
+        }
+
+        void CalculateUnsavedChangesStatus()
+        {
+            // A channel counts as changed when its category ID, image flag or video flag differs
+            // from the baseline entry with the same Channel number, or when it has no such entry.
+            // Category names are not compared because they follow the ID. A different number of
+            // channels also counts as a change.
+            var currentConfigs = ListVehicleCameraConfig.ListConfig;
+            HasUnsavedChanges = currentConfigs.Count() != _savedCameraConfigs.Count
+                || currentConfigs.Any(x =>
+                {
+                    var saved = _savedCameraConfigs.FirstOrDefault(s => s.Channel == x.Channel);
+                    return saved == null
+                        || !Equals(saved.ChannelCategoryID, x.ChannelCategoryID)
+                        || saved.IsImage != x.IsImage
+                        || saved.IsVideo != x.IsVideo;
+                });
+        }
+
         bool Validate()
         {
             // With CountImageChannel 2, three ticked image channels give 3 > 2 and fail. Exactly 2
